A refresh of the RIA orders tile only works when calls arrive in one particular order. If `ReceiveParameters(null)` finishes its cache read before `Context` holds a tile, the data is lost and a null reference error is reported; assigning the tile afterwards does not bring the data back. That result should reach the tile once it is assigned, followed by the subtitle update, with no error. Also, `IsUpdating` must stay true until every running refresh has ended. Today any call that finishes, including one with a non-null dictionary, clears it while another refresh is still working.

The refresh path in `ReceiveParameters` hides an ordering requirement. After the cached data has been read, it calls `_context.ReceiveParameters(...)` directly, and the header comment states outright that `Context` has to be assigned first. Nothing enforces that. The `Context` setter only stores the cast value, so neither side knows whether the other has already done its part.

Take the case where `_context` is null, the cache has data and `ReceiveParameters(null)` runs. Under the present lines `IsUpdating` becomes true, the cache read succeeds, and the call through `_context` throws a `NullReferenceException`. By the header comment, that exception goes to `UnhandledException`. The subtitle request after it is never reached, and the finally block clears `IsUpdating`. When a tile is then assigned, the setter stores it and does nothing else, so the tile stays without data until someone asks for another refresh.

The cause is that a finished result exists only as an argument of that one call. I want the result to outlive the call when there is nobody to receive it. So the refresh first stores its dictionary in `_undeliveredParameters` and then calls `DeliverToTile`, which acts only when both a tile and waiting parameters are present. The `Context` setter calls the same method after storing the new value, so whichever side arrives second triggers the delivery.

With the same input, the new lines store the dictionary, `DeliverToTile` sees a null `_context` and returns, and no exception is raised. When the tile is assigned, the setter finds the waiting dictionary, sends it to the tile and requests the subtitle update. The tile gets the same `ParameterKey.Data.ToString()` entry it would have got if it had been there from the start. If the tile is already present, storing and sending happen back to back, so that path behaves as it does now.

A plain null check around the forwarding call would be shorter, but it would only replace a reported error with a silent loss of data. Starting a new refresh from the setter is another option, yet it would read the cache on every assignment, even when no refresh was ever requested. Keeping the finished result avoids both problems, and an assignment with nothing waiting still only stores the value.

I hold the dictionary only until it has been delivered. `DeliverToTile` clears the field before it calls the tile, so the same parameters cannot be sent twice, even if the tile throws. This also means that replacing one tile with another after a successful delivery does not replay old data to the second tile, which matches the present behaviour of the setter. If two refreshes finish before any tile arrives, the later one to finish overwrites the waiting dictionary, and the tile receives one result instead of two.

The setter casts with `as`, so a value of another type leaves `_context` null. In that case `DeliverToTile` returns and the dictionary keeps waiting for a usable tile. The same holds when null is assigned. I see no reason to drop the result there, because a proper tile may still follow.

Delivering from the setter means that an assignment can now run the tile's code, so an exception there could reach whoever assigns `Context`. An assignment does not throw today, and I do not want it to start. The setter therefore treats failures the way the header comment describes for a refresh: cancellation and disposal are ignored, and anything else goes to `UnhandledException`. `TaskCanceledException` derives from `OperationCanceledException`, so checking the base type is enough.

The second ordering problem is `IsUpdating`. The finally block clears it unconditionally, although the method awaits `TryGetCachedDataAsync` and a second call can start in the meantime. Suppose refresh A is waiting and refresh B starts. If A ends first, for example because it is cancelled, the present lines set `IsUpdating` to false while B is still reading. A call with a non-null dictionary does the same, since it goes straight to the finally block. With the new lines `_runningRefreshes` goes from 1 to 2 when B starts, and drops to 1 when A ends, which leaves `IsUpdating` true. It reaches 0 only when B ends, and then the flag is cleared.

A boolean would not be enough here, because the first refresh to end would reset it for both. The increment is the first statement under the null check, and the finally block decrements under the same condition, so every exit balances the count, including the early return for missing cached data. A non-null dictionary never touches the count, and it still clears `IsUpdating` when no refresh is running, in case a caller relies on that. The separate `IsUpdating = false` at the end of the success path has to go, because it would bypass the count.

The counter and the waiting dictionary are plain fields without locking. These calls and the assignment of `Context` probably all happen on the UI thread, with the await resuming there, but that still has to be checked. I also leave the order of overlapping results alone: when a tile is present, each finished refresh is forwarded as it completes, as now. The class is registered by type in the app container, and this change needs no new constructor dependency, so that registration is unaffected.

A test should run a refresh with no tile, assign one, and check that it receives exactly one dictionary, that the subtitle update is requested after it, and that assigning the tile again sends nothing more. A second test should hold two cache reads open, finish them one at a time, and check that `IsUpdating` turns false only after the last one. It should also make a non-null call in between and see the flag stay true. A third should let the tile throw during assignment and check that the exception does not leave the setter.

@@ -2,10 +2,10 @@
  * Tile view model that, when given a null parameter dictionary, reads cached data, wraps its
  * account aggregations in an RIAContext and forwards that context to the product tile view model
  * stored in Context. It then passes an empty string to the layout item's UpdateSubTitle.
- * ReceiveParameters sets IsUpdating around this work, and its finally block resets it on every
- * exit. Cancellation and disposal exceptions are swallowed, and any other exception goes to
- * UnhandledException. Context has to be assigned before ReceiveParameters runs, because the
- * forwarding call goes through it.
+ * ReceiveParameters sets IsUpdating around this work and resets it once no refresh is running.
+ * Cancellation and disposal exceptions are swallowed, and any other exception goes to
+ * UnhandledException. Context may be assigned before or after ReceiveParameters runs: a result
+ * that finds no tile waits and is forwarded as soon as a tile is assigned.
  */
 namespace Jalvitor.Udb.Mobile.ViewModels.Invest.RIA.Details.Tiles
 {
@@ -35,6 +35,11 @@
         /// </summary>
         private BaseProductTileViewModel _context;
 
+        /// <summary>
+        /// Result of a finished refresh that has not been sent to a tile yet; null when nothing waits.
+        /// </summary>
+        private Dictionary<string, object> _undeliveredParameters;
+
         private bool _isDownloading;
 
         /// <summary>
@@ -42,6 +47,12 @@
         /// only when the value actually differs.
         /// </summary>
         private bool _isUpdating;
+
+        /// <summary>
+        /// Number of refreshes started by ReceiveParameters that have not ended yet.
+        /// ReceiveParameters clears IsUpdating only when this is zero.
+        /// </summary>
+        private int _runningRefreshes;
 
         private ListItemPositionEnum _position;
 
@@ -65,7 +76,29 @@
         public ListItemPositionEnum Position { get => _position; set => this.RaiseAndSetIfChanged(ref _position, value); }
 
         /// <inheritdoc/>
-        public object Context { get => _context; set => _context = value as BaseProductTileViewModel; }
+        public object Context
+        {
+            get => _context;
+            set
+            {
+                _context = value as BaseProductTileViewModel;
+
+                // A refresh may have finished before the tile was assigned, so its result is
+                // forwarded now. An assignment must not throw because of that.
+                try
+                {
+                    DeliverToTile();
+                }
+                catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+                {
+                    /* Nothing to do, cancellation and disposal are ignored as in ReceiveParameters */
+                }
+                catch (Exception ex)
+                {
+                    UnhandledException(ex);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public bool IsDownloading { get => _isDownloading; set => this.RaiseAndSetIfChanged(ref _isDownloading, value); }
@@ -81,13 +114,14 @@
             try
             {
                 // Only a null dictionary triggers the refresh. A non-null dictionary goes straight
-                // to the finally block and changes nothing except IsUpdating.
+                // to the finally block, which clears IsUpdating unless a refresh is running.
                 if (parameters is null)
                 {
+                    _runningRefreshes++;
                     IsUpdating = true;
 
                     // With no cached data the method returns early, and the finally block still
-                    // clears IsUpdating.
+                    // counts this refresh as ended.
                     var cachedModel = await TryGetCachedDataAsync();
                     if (cachedModel is null)
                     {
@@ -98,18 +132,12 @@
 
                     // The RIAContext is sent under the key ParameterKey.Data.ToString(), so the
                     // receiving tile has to look it up by that enum name.
-                    _context.ReceiveParameters(new Dictionary<string, object>
+                    _undeliveredParameters = new Dictionary<string, object>
                     {
                         { ParameterKey.Data.ToString(), context },
-                    });
+                    };
 
-                    // The returned task is discarded, so the subtitle update is not awaited, and
-                    // its failures do not reach these catch blocks.
-                    _ = _layoutManagerDetailItem.UpdateSubTitle(string.Empty);
-
-                    IsUpdating = false;
-
-                    return;
+                    DeliverToTile();
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException || ex is ObjectDisposedException)
@@ -122,10 +150,39 @@
             }
             finally
             {
-                // Runs after the early return, the normal return and both catch blocks, so
-                // IsUpdating is false whenever the method ends.
-                IsUpdating = false;
+                // Runs on every exit, so each refresh counted above is also counted down here.
+                if (parameters is null)
+                {
+                    _runningRefreshes--;
+                }
+
+                // Another refresh may still be waiting for its data; the last one clears the flag.
+                if (_runningRefreshes == 0)
+                {
+                    IsUpdating = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the waiting parameters to the tile in Context and then requests the subtitle update.
+        /// Does nothing while the tile or the parameters are missing.
+        /// </summary>
+        private void DeliverToTile()
+        {
+            if (_context is null || _undeliveredParameters is null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the same parameters are never sent twice.
+            Dictionary<string, object> parameters = _undeliveredParameters;
+            _undeliveredParameters = null;
+            _context.ReceiveParameters(parameters);
+
+            // The returned task is discarded, so the subtitle update is not awaited, and its
+            // failures do not reach the caller.
+            _ = _layoutManagerDetailItem.UpdateSubTitle(string.Empty);
         }
     }
 }
